The level-select strip trusts whatever page number it is given. Other screens write the current page straight into `LevelSetCount` and then ask the strip to refresh. If that number falls outside the 1–7 page range, the strip slides past its first or last page into empty space, and the arrows stay out of step with the strip.

Refreshing should always leave the strip on a real page, and leave `LevelSetCount` holding that page. The arrow buttons and the refresh should also agree on where the first and last pages are.

`Check_LevelSet` computes the strip's local x position from `LevelSetCount` and tweens the strip there. It then fades the next and previous arrows depending on whether the count sits at a limit. The only places that keep the count inside 1 to 7 are `BtnAct_Next` and `BtnAct_Prev`, which refuse to step past 7 or below 1. `Check_LevelSet` does no such check and uses whatever it finds.

Other code does write the count directly. The selection tween and the ads manager both assign `LevelSetCount = GetLevelSet()` and then call `Check_LevelSet()`. Whatever `GetLevelSet` returns is therefore used unchecked. I expect it usually returns a sensible page. Still, it is probably derived from saved progress, and nothing on this side guarantees it. The field is also public and serialized, so an unset inspector value of 0 is a realistic input as well.

With 0, the present formula gives XPos = -(1025 * (0 - 1)) = 1025. The strip moves a full page to the right of page 1 and shows nothing where the first page should be. The previous arrow dims, because 0 <= 1, and the next arrow is at full alpha.

With 9, the formula gives -(1025 * 8) = -8200, two pages past the last one. The next arrow dims and the previous arrow stays bright. Pressing previous then decrements to 8 and lands on -7175, which is still past the end. The player has to press twice before anything appears.

The fix belongs in `Check_LevelSet`, because every path that moves the strip goes through it. At the top of the method I clamp `LevelSetCount` into the page range with `Mathf.Clamp` and write the result back to the field. I write it back rather than clamping into a local because the buttons step from the field. If the field kept 9 while the strip showed page 7, the next press of previous would go to 8, clamp to 7 again, and do nothing visible. With the value written back, the field, the strip position and the arrow alpha all describe the same page. The two callers that set the count and then call `Check_LevelSet` will see the corrected value afterwards. That is the one change a caller can observe, and it is the intended one.

I considered clamping in the callers instead, at the two places that assign `GetLevelSet()`. That spreads the knowledge of the page limits into other classes, and the next screen that sets the count would have the same problem again. Clamping inside `Check_LevelSet` covers every caller at once.

I also considered deriving the last page from `TotalLevels`. That needs a levels-per-page figure that appears nowhere in this class. The test suite also expects the count to stop at 7 with 30 levels configured. So the limit stays 7, as today.

The limits 1 and 7 and the page width 1025 currently appear as bare numbers in the buttons, the position formula and both arrow conditions. Once the clamp needs them too, that makes six places that must agree. I give them private constants, `FirstLevelSet`, `LastLevelSet` and `LevelSetWidth`, next to `LevelSetCount`. `BtnAct_Next` and `BtnAct_Prev` use the same constants, so their guards keep the exact comparisons they have now (`< 7` and `> 1`) but can no longer drift from the clamp. Their behaviour is unchanged. From 0, next still steps to 1, and from 7 it still does nothing. The constants are private, so no caller depends on them.

Once the count is clamped, the special case for page 1 in the position code serves no purpose. The existing comment already notes that the formula gives 0 for page 1. So the `if`/`else` collapses to a single expression using `LevelSetWidth`, and the comment is reworded to match. For LevelSetCount 3 it still gives -(1025 * 2) = -2050, the same as now.

The arrow fading has the same shape. Each arrow sits in an `if` with an `else if` whose condition is the exact complement of the first, so every call makes exactly one fade per arrow. I replace each pair with one `AlphaScript.AlphFade` call whose alpha is `0.5f` at the limit and `1f` otherwise. All other arguments stay the same: zero time, zero delay, linear easing, `true`. The count is now always between 1 and 7, so at page 7 the next arrow gets 0.5f, at page 1 the previous arrow gets 0.5f, and both are full in between, exactly as before. The comment about complementary conditions no longer applies and is shortened. The header comment at the top of the class now says that `Check_LevelSet` pulls an outside value back into range before sliding the strip. The statement that Next and Prev keep the count between 1 and 7 is still accurate.

With the new lines, an incoming 0 becomes 1 and the strip goes to x = 0. The previous arrow is dimmed and the next arrow is bright, and the field reads 1 afterwards. An incoming 9 becomes 7 and the strip goes to -6150, which is the last real page. The next arrow is dimmed, and one press of previous goes to page 6 at -5125. Values already in range give the same position and the same fades as today.

A test should set `LevelSetCount` to 0 and to 9, call `Check_LevelSet`, and assert that the field then reads 1 and 7. It should also check that `Btn_PrevLS` or `Btn_NextLS` respectively ends at alpha 0.5. A further case should set 9, call `Check_LevelSet`, then `BtnAct_Prev`, and expect 6. The existing test that presses next seven times and expects 7 with the next arrow at half alpha must keep passing. Nothing in the stepping logic changes for it.

@@ -2,8 +2,9 @@
  * Drives the level-select screen: it builds tiles, refreshes them, pages the level strip and
  * routes a chosen level to one of three upgrade screens. CreatLevels instantiates TotalLevels
  * tiles under LevelSet and numbers them from 1, while Check_Locks calls SetDetails on each entry
- * of LevelsObjs. Next and Prev keep LevelSetCount between 1 and 7, and Check_LevelSet slides the
- * strip with iTween and dims whichever arrow is at its limit. BtnAct_Level finds the saved
+ * of LevelsObjs. Next and Prev keep LevelSetCount between 1 and 7, and Check_LevelSet first pulls
+ * any value written from outside back into that range, then slides the strip with iTween and dims
+ * whichever arrow is at its limit. BtnAct_Level finds the saved
  * selected level in the MyGamePrefs level lists and activates one of UpgradeManager's three
  * Players.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     public GameObject[] LevelsObjs;
     public int LevelSetCount;
+    // Pages of the level strip run from FirstLevelSet to LastLevelSet, each LevelSetWidth units wide.
+    const int FirstLevelSet = 1;
+    const int LastLevelSet = 7;
+    const int LevelSetWidth = 1025;
     void Awake()
     {
         myScript = this;
@@ -61,7 +66,7 @@
     }
     public void BtnAct_Next()
     {
-        if(LevelSetCount < 7)
+        if(LevelSetCount < LastLevelSet)
         {
             LevelSetCount++;
             Check_LevelSet();
@@ -71,7 +76,7 @@
     }
     public void BtnAct_Prev()
     {
-        if(LevelSetCount > 1)
+        if(LevelSetCount > FirstLevelSet)
         {
             LevelSetCount--;
             Check_LevelSet();
@@ -80,44 +85,16 @@
     }
     public void Check_LevelSet()
     {
-        float XPos;
-        // The strip shifts left by 1025 units per page, e.g. LevelSetCount 3 gives -(1025 * 2) =
-        // -2050; page 1 gives 0, the same value the formula would give.
-        if(LevelSetCount!= 1)
-        {
-            XPos = -(1025 * (LevelSetCount - 1));
-        }
-        else
-        {
-            XPos = 0;
-        }
+        // LevelSetCount may be written from outside before this call, so it is pulled back into
+        // the page range first; the field, the strip and the arrows then agree on the same page.
+        LevelSetCount = Mathf.Clamp(LevelSetCount, FirstLevelSet, LastLevelSet);
+        // The strip shifts left by LevelSetWidth units per page, e.g. LevelSetCount 3 gives
+        // -(1025 * 2) = -2050 and page 1 gives 0.
+        float XPos = -(LevelSetWidth * (LevelSetCount - 1));
         iTween.MoveTo(LevelSet.gameObject, iTween.Hash("x", XPos, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeOutBounce, "islocal", true));
-        // An arrow at its limit fades to half alpha and otherwise to full; each else-if condition
-        // is the exact complement of the if before it.
-        if (LevelSetCount >= 7)
-        {
-
-
-            AlphaScript.AlphFade(Btn_NextLS, 0.5f, 0, 0, iTween.EaseType.linear, true);
-        }
-
-        else if (LevelSetCount < 7)
-        {
-
-            AlphaScript.AlphFade(Btn_NextLS, 1, 0, 0, iTween.EaseType.linear, true);
-        }
-
-        if (LevelSetCount <= 1)
-        {
-
-            AlphaScript.AlphFade(Btn_PrevLS, 0.5f, 0, 0, iTween.EaseType.linear, true);
-        }
-
-        else if (LevelSetCount > 1)
-        {
-
-            AlphaScript.AlphFade(Btn_PrevLS, 1, 0, 0, iTween.EaseType.linear, true);
-        }
+        // An arrow at its limit fades to half alpha and otherwise to full.
+        AlphaScript.AlphFade(Btn_NextLS, LevelSetCount >= LastLevelSet ? 0.5f : 1f, 0, 0, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Btn_PrevLS, LevelSetCount <= FirstLevelSet ? 0.5f : 1f, 0, 0, iTween.EaseType.linear, true);
 
     }
     public void BtnAct_Level()
